Parsing a document that has an XML declaration, a DOCTYPE or a trailing newline yields characters events that lie outside any element. The whitespace between the declaration, the DOCTYPE and the root, and after the root's closing tag, goes into the event list as text. The list should instead start with the root's start_element and end with its end_element. Only text inside the document element should become characters events, while whitespace between inline elements is still kept. Stray prolog and epilog whitespace can reach the automaton as content before the book starts or after it has ended.

The loop in startParse turns every element, end-tag and text node the XmlReader reports into events. Elements give a start_element, one attribute event per attribute and, when self-closing, a synthetic end_element. EndElement nodes give end_element. Text, CDATA, Whitespace and SignificantWhitespace all give a characters event carrying reader.Value. The whitespace branch exists on purpose, so the space between two inline elements survives. It makes no distinction, though, between whitespace inside the document and whitespace around it.

An XmlReader created with IgnoreWhitespace left at its default of false reports whitespace in the prolog and epilog as Whitespace nodes. The newline after the XML declaration is one. The newline after the DOCTYPE is another. The newline after the closing root tag is a third. Because settings.DtdProcessing is Parse, a DOCTYPE is read rather than rejected, so DTBook files with a DOCTYPE reach this loop. Each of those newlines currently becomes a characters event. As a result, the event list neither starts with the root's start_element nor ends with its end_element.

Take this input: an XML declaration, a newline, a DOCTYPE for dtbook, a newline, then a dtbook element holding a newline, a p element with the text "a", and a newline, followed by a final newline. Today the list is characters "\n", characters "\n", start_element dtbook, characters "\n", start_element p, characters "a", end_element p, characters "\n", end_element dtbook, characters "\n". That is ten events, and three of them lie outside the root. The consumer probably works by a depth count, as the comment near IsEmptyElement suggests. It then receives text while its depth is zero, and at that point it has no element to attach the text to.

The reader already knows where a node lies. reader.Depth is 0 for nodes at document level, which covers the declaration, the DOCTYPE, the root element itself and whitespace around them. It is 1 or more for anything inside the root. So a characters event is only added when reader.Depth is greater than 0. For the example, the list becomes start_element dtbook, characters "\n", start_element p, characters "a", end_element p, characters "\n", end_element dtbook. That is seven events, and the whitespace inside dtbook stays exactly as before.

I considered setting IgnoreWhitespace on the settings instead. That would remove every insignificant whitespace node, including the spaces between inline elements that the existing comment deliberately keeps, so it would break the reason the Whitespace branch exists. Another option is to strip leading and trailing characters events from the finished list. That would also strip text that really belongs to the document if it ever sat at the edge. Dropping nodes by depth while reading leaves everything inside the root untouched and removes only what lies outside it.

The check sits on the whole characters branch, not only on Whitespace. Text and CDATA can never occur at depth 0 in a well-formed document, because the reader throws on character data outside the root before such a node is reported. So the wider check changes nothing for them, and it keeps the rule simple: no text outside the root element. SignificantWhitespace only arises under xml:space="preserve" on an element, so it too is always inside the root.

A few edge cases follow. A document with no prolog and no trailing newline gives the same list as today. A document whose root is a single self-closing element gives start_element, its attributes and end_element, as before. Comments and processing instructions were never turned into events, so the whitespace around a comment in the prolog was the only trace of them, and that trace now disappears too. Whitespace inside the root between a comment and an element is at depth 1 or more, so it stays.

The header comment and the class summary both describe the event list. Each has to state that text outside the document element produces no events, so the comments match the behaviour. The inline comment in the characters branch gains a sentence explaining the depth test. The method signature, the event types, the attribute naming and the order of the remaining events stay the same. Konvert and the tests call startParse the same way as before and get the same ArrayList type back.

A test should parse a small file that has an XML declaration, a DOCTYPE and a trailing newline. It should assert that the first raw event is a start_element and the last is an end_element, and that no characters event comes before the first start or after the last end. It should also assert that a whitespace-only characters event between two inline elements inside the root is still present, so the fix cannot quietly turn into ignoring all whitespace.

@@ -1,6 +1,9 @@
 /*
  * Reads the XML file with an XmlReader and flattens it into an ArrayList of DaisyEvent objects in
- * document order. The list is the input that DaisyAutomat walks. Closing the reader also closes
+ * document order. The list is the input that DaisyAutomat walks. Only text inside the document
+ * element becomes an event: whitespace in the prolog (around the XML declaration and the DOCTYPE)
+ * and after the end of the root element is dropped, so the list begins with the root's start and
+ * ends with its end. Closing the reader also closes
  * the FileStream, so a second call to startParse has no stream left to read.
  */
 using System;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Reads the XML document into a list of events in document order: an element's start followed
-    /// by one event per attribute, its texts, its end.
+    /// by one event per attribute, its texts, its end. Text outside the document element gives no
+    /// event.
     /// </summary>
     class SaxParser
     {
@@ -71,7 +75,13 @@
                 {
                     // Whitespace nodes are kept so spaces between inline elements survive;
                     // DaisyAutomat later collapses runs of whitespace.
-                    events.Add(new DaisyEvent { type = DaisyEvent.Event_Types.characters, text = reader.Value });
+                    // Depth 0 means the node lies beside the root element (the newlines around the
+                    // XML declaration, the DOCTYPE or after the closing root tag). That is no text of
+                    // the document and would reach DaisyAutomat while no element is open.
+                    if (reader.Depth > 0)
+                    {
+                        events.Add(new DaisyEvent { type = DaisyEvent.Event_Types.characters, text = reader.Value });
+                    }
                 }
             }
             reader.Close();
